When the RCD frame handed to this result set is shorter than the layout needs, the constructor stops partway through decoding with whatever argument exception `BitConverter` or `Array.Copy` raises. The code already knows the frame must hold at least 204 bytes, but it only says so in a comment. A truncated frame should be rejected before any field is decoded, with the same `FetchException(ErrorID.INVALIDPARAMETERS)` a null frame already gets. The record geometry that fixes that minimum should be written down once, so the length check and the decoding cannot drift apart.

The constructor decodes one fixed-layout frame. The header holds a 16-bit flags word at byte 2, `Ub` as a float at 4, `Re` as a float at 8 and `Idn` as a 16-bit value at 14. After that come 12 records, 16 bytes apart. The per-record flag words start at 18. The sinus block starts at 20 and the pulse block at 116, and each block contributes 6 records of which the first 8 bytes are copied into a packed 48-byte buffer. The only input check is `data == null`. The comment above it already states that the last pulse record ends at 116 + 5*16 + 8 = 204, and that a shorter frame "throws from BitConverter or Array.Copy".

That comment describes the gap. The minimum size is known, but the code does not enforce it. Where a short frame fails depends on its length. A frame of 150 bytes gets through the header and the first nine flag words. At record 9 the flag offset is 18 + 9*16 = 162, past the end, so `BitConverter.ToUInt16` throws. A frame of 200 bytes decodes the whole header, all twelve flag words (the last one is at 194..195) and the whole sinus block. It also constructs `SinusShape`, and only then does the pulse copy for record 5 ask for bytes 196..203 and `Array.Copy` throws. Either way the caller gets a framework argument exception instead of the module's own error, and it carries no hint that the frame was simply too short.

I want one rule: a frame either has all 204 bytes or is rejected at the top with `FetchException(ErrorID.INVALIDPARAMETERS)`, the same error a null frame already gets. I keep that error id on purpose. The file already uses it for an unusable input frame. A caller that handles bad slot data probably catches `FetchException` already. The result set is built from `oneSlot.Data` of a cell slot, so bad slot data is exactly this case.

The second part of the problem is that 204 is a derived number, and its parts are scattered as bare literals: the `16` stride appears three times, `6` appears in both copy loops and in the buffer size, `12` is the flag loop bound, `8` is `sets`, and `24` is the section table size. If I wrote `data.Length < 204` next to those literals, the check would only be correct by coincidence. So I give the stride, the records per shape and the bytes used per record names beside the existing offset constants. Then I define the minimum frame length from them as `m_PulseShapeFirstByteIndex + (m_RecordsPerShape - 1) * m_RecordStride + m_RecordDataLength`. That is 116 + 5*16 + 8 = 204, the same figure the old comment gives. The decoding loops then use the same names, so the check and the reads describe one layout.

I considered checking each read on its own, or catching `ArgumentException` around the body and rethrowing. Per-read checks would spread the same arithmetic over seven places. A catch-and-rethrow would also hide genuine bugs in `RCDShapeSetMPI502` under a frame-length error. One up-front comparison against a constant built from the layout is simpler and states the contract directly.

I also confirm that 204 really covers every read, not just the pulse block. The header reads end at byte 15 (`Idn` at 14..15). The last flag word is at 18 + 11*16 = 194 and ends at 195. The last sinus record is at 20 + 5*16 = 100 and ends at 107. The pulse block is the furthest, at 196..203. So the pulse block is the binding limit, and a frame of exactly 204 bytes is accepted.

The flag loop runs over all records of both shapes, so its bound becomes `2 * m_RecordsPerShape` (12) and its offset uses `m_RecordStride`. The section table holds two bits for each of those records, so its size becomes `4 * m_RecordsPerShape` (24). That still fits the 32 bits of a `BitVector32`, and the bits handed to both shape sets stay the same. In the two copy loops, `sets` becomes `m_RecordDataLength` and `lenght` becomes `sets * m_RecordsPerShape`. I keep the local names `sets` and `lenght` as they are, so the surrounding lines do not churn.

Two comments become false and need mending. The comment over the null check says a shorter frame throws from `BitConverter` or `Array.Copy`. It will instead say the frame must hold the minimum length and that a shorter one is rejected with the same error as null. The summary over the offset constants should name the stride, the records per shape and the used bytes per record, so the new constants are explained where they live.

Here are four example inputs. A null frame behaves exactly as before. A 204-byte or longer frame also decodes exactly as before, since every offset and count evaluates to the old literal: 12 flag words, 24 sections, two 48-byte buffers. A 200-byte frame now stops at the first `if` with `FetchException(ErrorID.INVALIDPARAMETERS)` instead of an `Array.Copy` argument exception after the sinus shape has been built. A 150-byte frame likewise throws the `FetchException` up front instead of failing at flag record 9. Extra bytes beyond 204 are still ignored, because the check uses `<`.

This is the one difference a caller can observe: for non-null frames shorter than 204 bytes, the exception type changes from a framework argument exception to `FetchException`. No frame that decodes today is affected. The public fields, the flag decoding and the bits passed to the shape sets all stay as they are, and so does the later use of `AutoMode`, `Verdict`, `Ub` and the shapes in the results generator.

A test should pin down the boundary. A zeroed 204-byte frame constructs without error, and a 203-byte frame throws `FetchException` with `INVALIDPARAMETERS`. A 0-byte frame and a 150-byte frame also throw `FetchException`, not an `ArgumentException`. A frame longer than 204 bytes still constructs. One regression case should fill a 204-byte frame with known header values and record bytes, then assert that `Ub`, `Re`, `Idn` and the decoded flags come out identical to what the current decoding produces.

@@ -11,12 +11,23 @@
     internal class ResultSetMPI502RCD : ResultSet
     {
         /// <summary>
-        /// The 12 records are 16 bytes apart: flags at 18 + 16*i, sinus data from 20 and pulse data
-        /// from 116.
+        /// The 12 records are m_RecordStride (16) bytes apart: flags at 18 + 16*i, sinus data from 20
+        /// and pulse data from 116. Each shape holds m_RecordsPerShape (6) records, of which the
+        /// first m_RecordDataLength (8) bytes are used.
         /// </summary>
         protected const int m_RCDFlagsByteIndex = 18;
         protected const int m_SinusShapeFirstByteIndex = 20;
         protected const int m_PulseShapeFirstByteIndex = 116;
+        protected const int m_RecordStride = 16;
+        protected const int m_RecordsPerShape = 6;
+        protected const int m_RecordDataLength = 8;
+
+        /// <summary>
+        /// Smallest frame that holds every field read by the constructor: the last pulse record
+        /// ends at 116 + 5*16 + 8 = 204. Header and flag words all lie below that.
+        /// </summary>
+        protected const int m_MinimumFrameLength =
+            m_PulseShapeFirstByteIndex + (m_RecordsPerShape - 1) * m_RecordStride + m_RecordDataLength;
 
         public Overflow Overflow;
         public AutoMode AutoMode;
@@ -37,9 +48,10 @@
         /// <param name="timeStamp">The time stamp.</param>
         public ResultSetMPI502RCD(byte[] data, int timeStamp, string softwareVersion) : base(timeStamp, softwareVersion)
         {
-            // Beyond null, the frame must hold at least 204 bytes: the last pulse record ends at
-            // 116 + 5*16 + 8. A shorter frame throws from BitConverter or Array.Copy.
-            if (data == null)
+            // The frame must hold at least m_MinimumFrameLength (204) bytes: the last pulse record
+            // ends at 116 + 5*16 + 8. A null or shorter frame is rejected here with the same error,
+            // before any field is decoded.
+            if (data == null || data.Length < m_MinimumFrameLength)
             {
                 throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
@@ -70,18 +82,19 @@
             Ub = BitConverter.ToSingle(data, 4);
             Re = BitConverter.ToSingle(data, 8);
             Idn = BitConverter.ToUInt16(data, 14);
-            BitVector32.Section[] rcdSectionTab = new BitVector32.Section[24];
+            // Two flag bits for each record of both shapes.
+            BitVector32.Section[] rcdSectionTab = new BitVector32.Section[4 * m_RecordsPerShape];
             rcdSectionTab[0] = BitVector32.CreateSection(1);
             for (int i = 1; i < rcdSectionTab.Length; i++)
             {
                 rcdSectionTab[i] = BitVector32.CreateSection(1, rcdSectionTab[i - 1]);
             }
             BitVector32 rcdFlags = new BitVector32();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 2 * m_RecordsPerShape; i++)
             {
                 // In each of the 12 records, flag bit 1 goes to position 2i and bit 0 to position
                 // 2i+1, so the pair is swapped.
-                ushort tmpFlags = BitConverter.ToUInt16(data, m_RCDFlagsByteIndex + i * 16);
+                ushort tmpFlags = BitConverter.ToUInt16(data, m_RCDFlagsByteIndex + i * m_RecordStride);
                 BitVector32 flags2 = new BitVector32((int)tmpFlags);
                 var s = BitVector32.CreateSection(1);
                 var s2 = BitVector32.CreateSection(1, s);
@@ -90,12 +103,12 @@
             }
             // The first 8 bytes of each of the 6 records are packed back to back into 48 bytes.
             // For example, sinus record 2 (frame bytes 52..59) lands at 16..23.
-            int sets = 8;
-            int lenght = sets * 6;
+            int sets = m_RecordDataLength;
+            int lenght = sets * m_RecordsPerShape;
             byte[] data2 = new byte[lenght];
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < m_RecordsPerShape; i++)
             {
-                Array.Copy(data, m_SinusShapeFirstByteIndex + i * 16, data2, i * sets, sets);
+                Array.Copy(data, m_SinusShapeFirstByteIndex + i * m_RecordStride, data2, i * sets, sets);
             }
             // Both shape sets get the same 24 flag bits, inside a 32-bit array.
             byte[] tmp = BitConverter.GetBytes(rcdFlags.Data);
@@ -105,9 +118,9 @@
                 tmpBitArray,
                 AutoMode != AutoMode.MANUAL);
             data2 = new byte[lenght];
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < m_RecordsPerShape; i++)
             {
-                Array.Copy(data, m_PulseShapeFirstByteIndex + i * 16, data2, i * sets, sets);
+                Array.Copy(data, m_PulseShapeFirstByteIndex + i * m_RecordStride, data2, i * sets, sets);
             }
             PulseShape = new RCDShapeSetMPI502(ResultID.MPI502_RCD_TA05XIDNPULSPLUS,
                 data2,
